A staged decision edit that the validation policy will refuse gives no sign of it until someone tries to save. Allow on a record that needs identity review, or Allow without an owner when the tenant requires one, just shows as "unsaved". The row only turns invalid when a save runs. Administrators who stage several edits and save later find out too late, and the UI cannot grey out a choice that would be refused.

Every row with a staged edit should always expose its current validation problems and whether it can be saved. It should also be possible to check a prospective edit without staging it. The close-with-unsaved-edits warning should say how many unsaved edits cannot be saved as they stand.

Today validation lives in one private method, Validate. It is called in two places: inside SaveAsync against entry.Server, and inside ReapplyAfterReviewAsync against entry.ConflictServer. Stage never calls it. Stage only decides whether Pending differs from the server values, sets the row to Unsaved or Synced, and clears Message. So the only way a row learns that its edit breaks policy is a save attempt, which ends in Finish with DecisionRowState.Invalid and the problems joined into Message.

Take a record whose RecordState is "NeedsIdentityReview". The administrator calls Stage with an edit that sets Decision to "Allow". Under the present lines the row comes back with State Unsaved and an empty Message, looking exactly like any other savable edit. Only a later SaveAsync or RetryAllAsync turns it into Invalid with the message "Allow is not available: this record's identity could not be established confidently. Review the identity first."

SetDecisionAsync and the other Set…Async helpers stage and save at once, so there the problem surfaces quickly. Stage is public, though, and RetryAllAsync exists precisely for batches of staged edits. In that workflow the row's state is misleading. UnsavedWarning has the same blind spot: it counts conflicts but says nothing about edits that could never be saved in their current form.

I want the validation result to live on the entry itself and stay current. The obvious move is to call Validate at the end of Stage. But a row's validity also depends on its baseline. ReloadAsync can replace ConflictServer, Apply can move Server on a repeated conflict, and KeepServerVersion and DiscardEdit drop Pending entirely. Sprinkling a revalidation call after each of those is easy to get wrong.

Every one of those paths already ends in Raise, directly or through Finish, because the UI refreshes a row only on EntryChanged. So I recompute the problems inside Raise, just before the event fires. A handler then always sees ValidationProblems that match the Pending, Server and ConflictServer it is about to draw. No future state transition can forget to update them, as long as it raises the event like every current one does.

The new entry property is ValidationProblems, a read-only list of strings that is empty when there is no staged edit. Next to it goes CanSave. It is true only when there is a staged edit, the list is empty, the row is not in Conflict and no save is running. For rows whose ConflictServer is cleared, that is exactly the condition under which SaveAsync would hand the edit to the sync layer, so the UI can bind its save button to it. State itself I leave alone. Invalid keeps meaning that a save was attempted and refused, and Stage keeps producing Unsaved or Synced as before. Nothing that reads State today sees a difference.

The baseline for revalidation is entry.ConflictServer ?? entry.Server. For a conflict row this is the reviewed SharePoint version, the same one ReapplyAfterReviewAsync validates against, and RecordState may differ between the two snapshots. ConflictServer is cleared on Saved, DiscardEdit and KeepServerVersion but not on NoChanges or a Load resync, so only rows that never conflicted or were resolved through those paths fall back to Server, matching SaveAsync. I prefer this over keying on State == Conflict because ReapplyAfterReviewAsync sets State to Saving while ConflictServer is still set. A state-based choice would briefly validate against the older Server during the write and could flash problems that the reapply had just passed.

The Allow option should be greyed out before the administrator picks it, not only flagged afterwards. For that I add a public check that runs the edit function against Effective and validates the result against the same baseline, without touching Pending or raising anything. It reuses Require, so unknown keys throw KeyNotFoundException just as Stage does. I also add InvalidCount beside UnsavedCount and ConflictCount, counting entries with a staged edit whose ValidationProblems is non-empty.

UnsavedWarning then lists its details. When only conflicts exist, the text stays exactly ", including 2 conflict(s) awaiting review", so current wording is unchanged in that case. With invalid edits too it reads, for example, "3 decision edit(s) have not been saved to SharePoint, including 1 conflict(s) awaiting review and 1 that cannot be saved until validation problems are fixed. They will be lost if Dalvoza closes." A conflict row whose edit also fails policy is counted in both clauses. The wording says "including", so that is honest rather than a miscount.

For the identity-review example under the new lines, the Stage call returns an entry with State Unsaved, ValidationProblems holding that single "Allow is not available…" string, CanSave false, and InvalidCount going from 0 to 1. Staging Undecided instead clears the list, because Validate only objects to Allow and Block. In a tenant with RequireOwnerForAllow, staging Allow with an empty DecisionOwner lists "An owner is required to allow an application." Setting an owner in a second Stage call makes the list empty and CanSave true.

Some edge cases need checking. Load raises for brand-new entries that have no Pending, so their list is simply empty. Validate is cheap and allocates one small list, so running it on every Raise is harmless. Raise in Load runs outside the lock, like the existing event delivery. The assignment to ValidationProblems is a single reference write, and the InvalidCount read under the lock sees either the old or the new list. SaveAsync and ReapplyAfterReviewAsync keep their own Validate calls. They are the authoritative gate, and the stored list is advisory.

Tests should pin these behaviours down. Stage of Allow on a NeedsIdentityReview record yields one problem and CanSave false while State stays Unsaved. DiscardEdit and KeepServerVersion empty the list. A conflict row is validated against ConflictServer. The edit check leaves Pending untouched. UnsavedWarning is unchanged when there are no invalid edits and gains the extra clause when there are.

@@ -38,10 +38,22 @@
     public string Message { get; internal set; } = "";
     public bool ServerChangedSinceEdit { get; internal set; }
 
+    /// <summary>
+    /// Policy problems with the staged edit, refreshed whenever the row changes, so the UI can
+    /// show them before a save is attempted. Empty when there is no staged edit.
+    /// </summary>
+    public IReadOnlyList<string> ValidationProblems { get; internal set; } = Array.Empty<string>();
+
     /// <summary>Server values with the staged edit applied.</summary>
     public DecisionAdministratorValues Effective => Pending ?? DecisionAdministratorValues.From(Server);
     public bool HasUnsavedEdit => Pending != null;
     public bool IsBusy => State == DecisionRowState.Saving;
+
+    /// <summary>
+    /// True when SaveAsync would send the staged edit to SharePoint: there is an edit, it passes
+    /// validation, the row is not in conflict and no save is running.
+    /// </summary>
+    public bool CanSave => Pending != null && ValidationProblems.Count == 0 && State != DecisionRowState.Conflict && !IsBusy;
 }
 
 /// <summary>
@@ -83,6 +95,9 @@
 
     public int UnsavedCount { get { lock (_lock) return _entries.Values.Count(e => e.HasUnsavedEdit); } }
     public int ConflictCount { get { lock (_lock) return _entries.Values.Count(e => e.State == DecisionRowState.Conflict); } }
+
+    /// <summary>Staged edits that the validation policy would currently refuse.</summary>
+    public int InvalidCount { get { lock (_lock) return _entries.Values.Count(e => e.HasUnsavedEdit && e.ValidationProblems.Count > 0); } }
     public bool HasUnsavedEdits => UnsavedCount > 0;
 
     /// <summary>
@@ -94,8 +109,12 @@
         int edits = UnsavedCount;
         if (edits == 0) return "";
         int conflicts = ConflictCount;
+        int invalid = InvalidCount;
+        var details = new List<string>();
+        if (conflicts > 0) details.Add($"{conflicts} conflict(s) awaiting review");
+        if (invalid > 0) details.Add($"{invalid} that cannot be saved until validation problems are fixed");
         return $"{edits} decision edit(s) have not been saved to SharePoint" +
-               (conflicts > 0 ? $", including {conflicts} conflict(s) awaiting review" : "") +
+               (details.Count > 0 ? ", including " + string.Join(" and ", details) : "") +
                ". They will be lost if Dalvoza closes.";
     }
 
@@ -151,7 +170,8 @@
     /// <summary>
     /// Stage a change. The edit function receives the current administrator
     /// values and returns the new ones. Staging a value equal to the server
-    /// value clears the edit.
+    /// value clears the edit. The returned entry's ValidationProblems already
+    /// list what the policy would refuse, before any save is attempted.
     /// </summary>
     public DecisionEntry Stage(string key, Func<DecisionAdministratorValues, DecisionAdministratorValues> edit)
     {
@@ -169,6 +189,16 @@
         }
         Raise(entry);
         return entry;
+    }
+
+    /// <summary>
+    /// The problems an edit would have if staged, without staging it. Lets the UI disable a
+    /// choice (for example Allow on an identity-review record) before the administrator picks it.
+    /// </summary>
+    public IReadOnlyList<string> CheckEdit(string key, Func<DecisionAdministratorValues, DecisionAdministratorValues> edit)
+    {
+        var entry = Require(key);
+        return Validate(entry.ConflictServer ?? entry.Server, edit(entry.Effective));
     }
 
     /// <summary>Drop the staged edit and return to the server snapshot.</summary>
@@ -446,5 +476,26 @@
         return entry;
     }
 
-    private void Raise(DecisionEntry entry) => EntryChanged?.Invoke(this, entry);
+    private void Raise(DecisionEntry entry)
+    {
+        // Every row change passes through here, so the problems the UI sees always match the
+        // Pending and baseline it is about to show.
+        Revalidate(entry);
+        EntryChanged?.Invoke(this, entry);
+    }
+
+    /// <summary>
+    /// Recompute the staged edit's problems against the baseline a save would use: the reviewed
+    /// SharePoint version for a conflict row, the server snapshot otherwise.
+    /// </summary>
+    private void Revalidate(DecisionEntry entry)
+    {
+        var pending = entry.Pending;
+        if (pending == null)
+        {
+            entry.ValidationProblems = Array.Empty<string>();
+            return;
+        }
+        entry.ValidationProblems = Validate(entry.ConflictServer ?? entry.Server, pending);
+    }
 }
